Listeners and event handlers added to the Android barcode capture adapter before its Owner is assigned are tied to a null owner for good, and assigning Owner later does not repair them. Adding them should be safe at any time. While Owner is unset, new ones should be held back from Java, then registered with the real owner once it is assigned. Adding a waiting listener twice should register it once. Removing a waiting listener or handler, or disposing the adapter, should mean it is never registered. Existing registrations should keep the owner they have.

The adapter wraps each explicit listener in a BarcodeCaptureListenerRedirector and serves both .NET events through one BarcodeCaptureListenerImplementor. Both constructors take Owner as an argument, so each object carries whatever Owner holds at that moment. Owner is declared with a non-null type but initialised with null!, and its own comment says it stays null until the owning wrapper assigns it. The ordering rule exists only in comments: the file header asks for Owner to be set before listeners or handlers are added, and a comment in the implementor factory asks the same for the first handler. Nothing in the code enforces it.

The damage from getting the order wrong is permanent. Suppose a listener L is added while Owner is null. Today AddListener builds a redirector with a null owner, stores it under L and passes it to Java. When Owner is assigned afterwards, the plain auto-property setter touches none of that. Adding L again does not help either, because the lookup finds the stored redirector and reuses it. The only way out is to remove L and add it again.

The events have the same flaw in a different shape. The first handler added to BarcodeScanned makes EventHelper call the factory, which constructs the implementor from Owner. SessionUpdated passes the same field and the same factory, so a single early subscription to either event fixes a null owner for both, including handlers subscribed long after the owner is known.

I considered throwing when Owner is null. That would make the rule visible, but it pushes the ordering problem onto callers when this class knows exactly when the missing value arrives. I also considered handing the redirector and implementor a way to look the owner up late. That would change the constructors of two other types, and Java would still be able to call back during the gap with no owner to report. Holding the registration back keeps both types as they are and closes the gap entirely.

So Owner gets a real setter over a nullable field. It stores the value first and then, if the value is not null, connects whatever is waiting. The getter still returns the field through a non-null type, so a caller reading Owner early still gets null. For L above, the new lines put L in a list of waiting listeners, create no redirector and call nothing in Java. Assigning a capture object then runs L through AddListener again, which this time builds a redirector with that object and registers it.

AddListener checks the dictionary before it checks the owner, and I want to keep that order. If L already has a redirector, it already has an owner, and the present behaviour of passing the stored object to Java again should continue even if Owner has since been set back to null. Only a listener that needs a new redirector has to wait. The null-argument check stays first, so a null listener fails in the same place as before.

For a listener added twice while waiting, I store it once. Today the second call would pass the same redirector to Java a second time, whereas two entries in the list would only replay that redundant call later. One entry also makes removal simple: a single RemoveListener takes the listener off the list. List.Contains and the dictionary both rely on default equality, so they agree about what counts as the same listener.

RemoveListener has to know about the waiting list, otherwise a listener that is added and removed early would still turn up in Java when Owner arrives. It tries the list first and returns if it finds the listener there, since Java has never received anything for it. After that the existing lookup, native removal and dictionary removal run as they do now. Null and never-added listeners are still ignored without error.

For the events I keep one waiting delegate per event. The condition for waiting is that there is no owner and no implementor. If an implementor exists, it already has its owner and can take more handlers directly, exactly as now. Under that condition add and remove simply combine into and subtract from the waiting delegate. With handlers A and B added to BarcodeScanned before the owner and A removed, only B is left, and assigning Owner subscribes B through the event itself, so the usual EventHelper path creates the implementor with a real owner. A combined delegate can still be taken apart later, because subtraction works on its invocation list.

The order of connection matters a little. Registering an explicit listener may run its code straight away, since these listeners also have observation callbacks, and that code could unsubscribe an event handler. If the handler were still waiting at that point, the removal would go to the implementor, miss it, and the handler would be attached afterwards. Connecting the handlers first avoids that. The visible consequence is that handlers waiting alongside explicit listeners register before them, whatever order they were added in.

The listener loop takes one entry off the front at a time instead of walking a copy. A callback that removes a later waiting listener therefore takes effect, and a foreach would fail as soon as the list changed under it. The loop also checks the owner on every pass. Without that, a callback that set Owner to null would make AddListener put the listener straight back on the list, and the loop would never finish.

Dispose needs a matching step. It currently unregisters the implementor before the base class releases the Java handle. Anything still waiting has no native registration to undo, but leaving it in place would mean a later Owner assignment calls into a released object. Clearing the list and both delegates when disposing is true prevents that. I leave the treatment of listeners already registered alone, as that is a separate question.

Two consequences deserve attention. Native registration can now happen inside the Owner setter, so an exception from the JNI call for a waiting listener surfaces there instead of from AddListener. And an adapter whose Owner is never assigned will no longer deliver callbacks at all, where today it passes a null owner along. Proxies come out of CreateProxy and are probably given their owner by the wrapper immediately, but every path that builds one should be checked for that. Assigning a second owner does not rebuild existing redirectors or the implementor, which matches what happens now.

Tests should pin down the early case first: add a listener, check nothing is registered, assign Owner, and check that callbacks carry that owner. The same check is needed for each event and for both together, where one implementor should serve them. I would also cover removal before assignment, a double add producing one registration, disposal followed by assignment, and a listener that clears Owner or removes another waiting listener from its own callback. A control case with Owner assigned up front should show registration happening immediately.

@@ -2,8 +2,9 @@
  * Adapts the Java BarcodeCapture peer to the managed IBarcodeCapture contract, converting managed
  * settings, feedback and point values to and from their native proxies. Explicit listeners are
  * wrapped in redirectors kept in a dictionary, so removal can pass Java the same object it was
- * given. The BarcodeScanned and SessionUpdated events share one lazily created implementor. Owner
- * must be set before listeners or event handlers are added, since both capture it.
+ * given. The BarcodeScanned and SessionUpdated events share one lazily created implementor. Both
+ * kinds of object capture Owner, so a listener or event handler added while Owner is unset is held
+ * back on the managed side and reaches Java only once Owner is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,19 @@
   }
 
   /// <summary>
-  /// Stays null until the owning wrapper assigns it, despite its non-null type.
-  /// </summary>
-  public BarcodeCapture Owner { get; set; } = null!;
+  /// Stays null until the owning wrapper assigns it, despite its non-null type. Assigning it
+  /// registers everything held back so far; existing registrations keep the owner they have.
+  /// </summary>
+  public BarcodeCapture Owner {
+    get => owner!;
+    set {
+      // Stored first, because connecting builds the redirectors and the implementor from it.
+      owner = value;
+      if (value is not null) {
+        ConnectPending();
+      }
+    }
+  }
 
   /// <summary>
   /// Keyed by the managed listener, so repeated adds reuse one redirector and RemoveListener can
@@ -91,6 +102,15 @@
   BarcodeCaptureFeedback? feedback;
   DataCaptureContext? dataCaptureContext;
   BarcodeCaptureListenerImplementor? implementor_BarcodeCaptureListener;
+  BarcodeCapture? owner;
+
+  /// <summary>
+  /// Listeners added while there was no owner, in the order they arrived. The two delegates below
+  /// hold event handlers back in the same way.
+  /// </summary>
+  readonly List<IBarcodeCaptureListener> pendingListeners = new();
+  EventHandler<BarcodeCaptureEventArgs>? pendingBarcodeScanned;
+  EventHandler<BarcodeCaptureEventArgs>? pendingSessionUpdated;
 
   public PointWithUnit? PointOfInterest {
     // A null native point maps to null; otherwise the native point is converted with FromNative on
@@ -129,7 +149,14 @@
     ArgumentValidation.RequireNotNull(listener, nameof(listener));
     // The proxy == null test also rebuilds an entry whose stored redirector is null.
     if (!listeners.TryGetValue(listener, out var proxy) || proxy == null) {
-      proxy = new BarcodeCaptureListenerRedirector(listener, Owner);
+      // Without an owner the listener waits, once however often it is added, for ConnectPending.
+      if (owner is null) {
+        if (!pendingListeners.Contains(listener)) {
+          pendingListeners.Add(listener);
+        }
+        return;
+      }
+      proxy = new BarcodeCaptureListenerRedirector(listener, owner);
       listeners[listener] = proxy;
     }
     // Runs even when the listener was already present, passing the stored redirector to Java
@@ -140,7 +167,14 @@
   public void RemoveListener(IBarcodeCaptureListener listener)
   {
     // A null or never-added listener is ignored without error.
-    if (listener != null && listeners.TryGetValue(listener, out var proxy)) {
+    if (listener == null) {
+      return;
+    }
+    // Java has never received a held-back listener, so there is nothing to unregister.
+    if (pendingListeners.Remove(listener)) {
+      return;
+    }
+    if (listeners.TryGetValue(listener, out var proxy)) {
       RemoveListenerProxy(proxy);
       listeners.Remove(listener);
     }
@@ -165,6 +199,12 @@
 {
   protected override void Dispose(bool disposing)
   {
+    // Dropped so that assigning Owner later does not call into a released Java handle.
+    if (disposing) {
+      pendingListeners.Clear();
+      pendingBarcodeScanned = null;
+      pendingSessionUpdated = null;
+    }
     // Must run before base.Dispose, because unregistering needs this object's Java handle, which
     // the base releases.
     if (disposing && implementor_BarcodeCaptureListener is not null) {
@@ -181,6 +221,39 @@
 }
 
 //
+// Registrations held back until Owner is assigned.
+//
+
+partial class BarcodeCaptureProxy
+{
+  /// <summary>
+  /// An implementor that already exists has its owner and takes further handlers directly.
+  /// </summary>
+  private bool MustDeferHandlers => owner is null && implementor_BarcodeCaptureListener is null;
+
+  private void ConnectPending()
+  {
+    // Handlers go first: registering an explicit listener may run its code, which may in turn
+    // unsubscribe a handler.
+    if (pendingBarcodeScanned is { } scanned) {
+      pendingBarcodeScanned = null;
+      BarcodeScanned += scanned;
+    }
+    if (pendingSessionUpdated is { } updated) {
+      pendingSessionUpdated = null;
+      SessionUpdated += updated;
+    }
+    // Taken one at a time, since a listener may change the list or Owner while it is registered;
+    // without an owner AddListener would only put it back.
+    while (owner is not null && pendingListeners.Count > 0) {
+      var listener = pendingListeners[0];
+      pendingListeners.RemoveAt(0);
+      AddListener(listener);
+    }
+  }
+}
+
+//
 // Interface methods exposed as .NET events.
 //
 
@@ -189,35 +262,59 @@
   public event EventHandler<BarcodeCaptureEventArgs> BarcodeScanned {
     // Both events pass the same implementor field, factory, AddListenerProxy and IsEmpty check to
     // EventHelper, so their handlers live on one listener object.
-    add => EventHelper.AddEventHandler(
-      ref implementor_BarcodeCaptureListener,
-      CreateBarcodeCaptureListenerImplementor,
-      AddListenerProxy,
-      h => h.OnBarcodeScannedHandler += value);
-    remove => EventHelper.RemoveEventHandler(
-      ref implementor_BarcodeCaptureListener,
-      BarcodeCaptureListenerImplementor.IsEmpty,
-      RemoveListenerProxy,
-      h => h.OnBarcodeScannedHandler -= value);
+    add {
+      if (MustDeferHandlers) {
+        pendingBarcodeScanned += value;
+        return;
+      }
+      EventHelper.AddEventHandler(
+        ref implementor_BarcodeCaptureListener,
+        CreateBarcodeCaptureListenerImplementor,
+        AddListenerProxy,
+        h => h.OnBarcodeScannedHandler += value);
+    }
+    remove {
+      if (MustDeferHandlers) {
+        pendingBarcodeScanned -= value;
+        return;
+      }
+      EventHelper.RemoveEventHandler(
+        ref implementor_BarcodeCaptureListener,
+        BarcodeCaptureListenerImplementor.IsEmpty,
+        RemoveListenerProxy,
+        h => h.OnBarcodeScannedHandler -= value);
+    }
   }
 
   public event EventHandler<BarcodeCaptureEventArgs> SessionUpdated {
-    add => EventHelper.AddEventHandler(
-      ref implementor_BarcodeCaptureListener,
-      CreateBarcodeCaptureListenerImplementor,
-      AddListenerProxy,
-      h => h.OnSessionUpdatedHandler += value);
-    remove => EventHelper.RemoveEventHandler(
-      ref implementor_BarcodeCaptureListener,
-      BarcodeCaptureListenerImplementor.IsEmpty,
-      RemoveListenerProxy,
-      h => h.OnSessionUpdatedHandler -= value);
+    add {
+      if (MustDeferHandlers) {
+        pendingSessionUpdated += value;
+        return;
+      }
+      EventHelper.AddEventHandler(
+        ref implementor_BarcodeCaptureListener,
+        CreateBarcodeCaptureListenerImplementor,
+        AddListenerProxy,
+        h => h.OnSessionUpdatedHandler += value);
+    }
+    remove {
+      if (MustDeferHandlers) {
+        pendingSessionUpdated -= value;
+        return;
+      }
+      EventHelper.RemoveEventHandler(
+        ref implementor_BarcodeCaptureListener,
+        BarcodeCaptureListenerImplementor.IsEmpty,
+        RemoveListenerProxy,
+        h => h.OnSessionUpdatedHandler -= value);
+    }
   }
 
   private BarcodeCaptureListenerImplementor CreateBarcodeCaptureListenerImplementor()
   {
-    // The implementor captures Owner when it is created, so Owner must already be set when the
-    // first handler is added.
+    // The implementor captures Owner when it is created; the events hold their handlers back until
+    // Owner is set, so it is never null here.
     return new BarcodeCaptureListenerImplementor(Owner);
   }
 }
